When someone looks for a group member, the suggestion list only treats the typed text as one unbroken phrase. Typing a given name before the surname, skipping a middle name or leaving a double space gives no suggestions, even though the person is in the group. Suggestions for the general search, the name search and the "changed by" search should appear when every typed word is found, in any order. In the general search a word may match the name or the number. Single-word and blank searches must behave as now; several words may bring up more entries than before.

The suggestion method takes the raw search text, lower-cases and trims it, and keeps the result in `term`. The three filters I care about each pass that whole string to one `Contains` call per column: case 0 against the name or the number as text, case 2 against the name, and case 8 against `UserHasChanged`. Whatever the user types therefore has to appear in the column as one contiguous run of characters, inner spaces included.

That is a poor fit for names of people. A full name has several parts, and the person typing does not necessarily know which part the stored value starts with. Nor do they always type the middle part. Trimming only helps at the ends of the text, so a doubled space in the middle is enough to lose the match.

Take a member stored as "Петров Иван Сергеевич" with number 127. Typing "Иван Петров" gives the term "иван петров", and the lower-cased name "петров иван сергеевич" does not contain it. The number "127" does not contain it either, so cases 0 and 2 both drop the member. With word matching the text becomes "иван" and "петров", both are found in the name, and the member is suggested. "Петров Сергеевич" fails today for the same reason, because the middle part is missing, and it succeeds once each word is tested by itself.

I split the prepared term into words once, next to where it is built, and have the three filters add one condition per word through `filter.And`, which they already use to narrow the query. All words must match, not just any of them: with an "any" rule, adding a second word would widen the list, and people type a second word to narrow it. I leave `term` in place with the value it has now, so any filter that keeps reading it sees exactly what it sees today. Columns such as a login have no word order to get wrong, so I see no reason to split there.

Case 0 needs a little more thought because it has two alternatives. I could require all words in the name, or else the whole text in the number. Testing each word against both is simpler and more useful: "петров 127" then finds the member above, with "петров" satisfied by the name and "127" by the number. Today the same input finds nothing, since neither column contains "петров 127". The null check on `Num` stays beside the number comparison, so a member without a number can still only match by name.

A blank search is the case that could change by accident. Splitting an empty string while discarding empty entries returns no words at all, the loops would add no condition, and case 8 would then stop excluding rows where `UserHasChanged` is null or empty. So for an empty term the word list holds that one empty string. Each loop runs once and builds the same condition as the present line does with an empty term. A non-blank term is already trimmed, so it always yields at least one word.

For a single word such as "иван" the list has one element equal to `term`, and the condition is again the one used now. For several words, everything that matches today still matches, because a column that contains the whole phrase contains each of its words. The result can only grow. It can grow in slightly surprising ways: "иван иванович" also accepts "Петров Пётр Иванович", since "иван" is part of "иванович". I accept that for a suggestion list, where substring matching is already the rule. If the number of returned suggestions is limited later on, which is probably so, a broader multi-word match may show a different selection.

I split on any whitespace, not only on the space character, so a tab or a non-breaking space pasted from a document separates words as well. The conditions capture the `foreach` variable, which C# creates anew for each iteration, so each expression keeps its own word even though the query runs after the loop has finished. The calls inside the expressions are the same `ToLower` and `Contains` as now, so query translation should probably need nothing new.

The method signature does not move. The tutoring controller calls it with the search model and a group id, and that call goes on compiling unchanged. What happens after a suggestion is picked is handled by the table search, and I still have to check whether that one treats a reordered name typed by hand in the same way. A picked suggestion is the stored string itself, so it should probably be found. I also state the matching rule in the summary comment and correct the case comments that describe a single term.

Tests should pin down reordered words, a skipped middle part and a doubled space for cases 0 and 2, plus reordered words for case 8. For case 0 they should also cover a name word combined with a number, and a two-word search where one word matches nothing, which must return no entry. Finally, a blank search in case 8 must still leave out memberships with an empty `UserHasChanged`, and a one-word search must return the same entries as before.

@@ -29,6 +29,9 @@
     {
         /// <summary>
         /// Получить записи автозавершения при поиске участников группы.
+        /// При общем поиске, поиске по имени и по автору изменения текст делится на слова:
+        /// должно быть найдено каждое слово, порядок слов не важен. При общем поиске слово
+        /// может встретиться как в имени, так и в номере участника.
         /// </summary>
         /// <param name="search">Объект, определяющий параметры фильтрации записей .</param>
         /// <param name="groupId">Идентификатор группы.</param>
@@ -48,6 +51,14 @@
                     // "ivan".
                     term = search.search_data.ToLower().Trim();
                 }
+
+                // Filters on people's names match word by word, so "иван петров" also finds
+                // "Петров Иван". An empty separator array splits on any whitespace. An empty term
+                // stays as a single empty word, so those filters always add at least one
+                // condition.
+                var words = term.Length == 0
+                    ? new[] { term }
+                    : term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
 
                 // The default projection returns member names. Cases 1 and 3–8 replace it so that
                 // the suggested strings match the column being searched.
@@ -67,11 +78,16 @@
                 switch (search.search_param)
                 {
                     case 0:
-                        // Case 0 matches either the lower-cased name or the member's number
-                        // rendered as text. The null check on Num keeps members without a number
-                        // out of the number branch.
-                        filter = filter.And(m => m.User.Name.ToLower().Contains(term)
-                                                 || m.User.Num != null && m.User.Num.ToString()!.Contains(term));
+                        // Case 0 requires every word to match either the lower-cased name or the
+                        // member's number rendered as text, so "петров 12" can combine both. The
+                        // null check on Num keeps members without a number out of the number
+                        // branch.
+                        foreach (var word in words)
+                        {
+                            filter = filter.And(m => m.User.Name.ToLower().Contains(word)
+                                                     || m.User.Num != null && m.User.Num.ToString()!.Contains(word));
+                        }
+
                         break;
 
                     case 1:
@@ -85,8 +101,12 @@
 
                     case 2:
                         // Case 2 keeps the default name selector and ordering and only narrows the
-                        // filter to names containing the term.
-                        filter = filter.And(m => m.User.Name.ToLower().Contains(term));
+                        // filter to names containing every word of the term, in any order.
+                        foreach (var word in words)
+                        {
+                            filter = filter.And(m => m.User.Name.ToLower().Contains(word));
+                        }
+
                         break;
 
                     case 3:
@@ -135,9 +155,14 @@
                         selector = (Expression<Func<GroupMember, string>>)(x => x.UserHasChanged);
                         orderPredicate = x => x.OrderBy(m => m.UserHasChanged);
                         // Case 8 searches the UserHasChanged text stored on the membership row
-                        // itself, excluding rows where it is null or empty.
-                        filter = filter.And(m => !string.IsNullOrEmpty(m.UserHasChanged)
-                                                 && m.UserHasChanged.ToLower().Contains(term));
+                        // itself, excluding rows where it is null or empty. Every word must occur
+                        // in that text, in any order.
+                        foreach (var word in words)
+                        {
+                            filter = filter.And(m => !string.IsNullOrEmpty(m.UserHasChanged)
+                                                     && m.UserHasChanged.ToLower().Contains(word));
+                        }
+
                         break;
                 }
 
